The TikTok account page says whether LIVE is connected right now, but nothing about time. A streamer who opens it cannot tell how long the connection has been up or, after a drop, when it was last working and for how long. That makes it hard to judge whether gifts sent at a given moment could have triggered effects. The connection text should say since when LIVE has been connected and for how long, and after a disconnect it should give the last connection's start, end and length. A brief status outage must not restart the time, and another account's times must never appear.

The account page composes its whole connection text in one assignment to `details.Text`: an optional "Signed in as @…" line, the sentence from `TikTokConnectionDescription`, and two fixed lines about colours and the triggers page. Nothing in that assignment involves time. In `ApplyTikTokStatus` the only past value compared with the new connected state is `previousConnected`, which holds the value from just before the current reply. Once a connection ends, the window has no record of when it began or stopped.

The natural place to learn about time is right after `tiktokConnected` is computed. That line is where this window decides that LIVE counts as connected, combining `blocked` with the connected, running and linked flags. If I derive the times from that same value, they cannot contradict the rest of the window. Reading the raw connected flag instead would create a second definition of connected, so I avoid it.

The obvious approach is to stamp a start when `previousConnected` is false and an end when it turns false again. I don't want that, because `tiktokConnected` also goes false when a reply is unusable, and one failed poll in a long stream would restart the clock. The new `TrackTikTokLiveSpan` therefore returns immediately unless `currentTikTokStatusAvailable` is true. It keeps its own open flag, which only fresh replies can change.

Instead of an explicit end time I store the moment of the latest fresh connected reply. While LIVE is connected that moment advances with every reply, and when LIVE drops it is already the best known end. This matters if polling fails first and the next good reply says disconnected: stamping the end on that reply would credit the outage as connected time. The last sighting errs on the short side, which is the honest direction for someone checking whether a gift could have fired an effect.

Bridging outages needs a limit. If the computer sleeps for hours and the first reply afterwards says connected, claiming one unbroken connection would be misleading. I allow a gap of up to 60 seconds between connected sightings, and anything longer starts a new span. Sixty seconds is a judgement: long enough for a few failed polls, short enough not to hide a real absence.

Ownership needs care as well. The times belong to a Viewer Link account plus a TikTok username, because someone can link a different TikTok account without changing the former. I join the two into a key and clear everything when a fresh reply brings a different key, or when it says nothing is linked. Unlinking therefore removes the last connection's times too. While status is unavailable the text shows no times at all, since the window cannot vouch for them; the stored span survives and reappears with the next good reply.

Take a first connected reply at 20:14:00 local time and a latest one at 21:26:30. Today the page shows the account line, the description and the two fixed lines, exactly as it would one minute into the connection. With the new line, on a system with a 24-hour clock, it also reads "Connected since 20:14 (1 h 12 min)." If the next fresh reply says disconnected, that becomes "Last LIVE connection: 20:14 to 21:26 (1 h 12 min)." A single unusable reply in the middle of that period leaves the 20:14 start alone, provided a connected reply returns within the minute.

I keep the instants in UTC and convert only for display, so a daylight saving change cannot distort the length. Times from today use the short clock format of the current culture, and any other day includes the date, because a bare "21:26" from yesterday would mislead. Lengths below a minute read "under 1 min". That branch also catches a negative length if the system clock is set back, so no minus sign can appear.

The start is the first connected reply this window sees. If the window opens while a connection is already running, the time counts from that sighting, not from the true beginning. I accept this because I see no start time to rely on in the status handling here. The added line sits directly beneath the description, and the surrounding wording and the button rules stay as they are. The label probably has room for one more line, but this should be checked by eye at the narrowest window width. The text needs no timer of its own, since the status timer's tick already polls and each applied reply presumably refreshes the page.

Passing `now` into the tracking method means a test can drive it without waiting. It should pin down that a gap of exactly 60 seconds keeps the start while 61 seconds moves it, that an unavailable reply changes nothing, that a disconnected reply freezes the end at the last connected sighting, and that a changed username or an unlink clears the times. For lengths, 59 seconds, 60 seconds, 72 minutes and a negative span should give "under 1 min", "1 min", "1 h 12 min" and "under 1 min".

@@ -5,7 +5,8 @@
  * account button, presence labels, page headers, the account page and the plan-block dialog. The
  * account page is built once per account context and is hidden rather than destroyed when left.
  * Its buttons run commands on the thread pool and marshal results back, sharing
- * currentTikTokStatus, its availability flag and tiktokConnected with the rest of the window.
+ * currentTikTokStatus, its availability flag and tiktokConnected with the rest of the window. The
+ * page also shows the current or last LIVE connection's times, kept in memory from fresh replies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 using System.Windows.Forms;
 
 namespace ViewerControl.Desktop { internal sealed partial class MainWindow : Form {
+        // Longest silence between two connected replies that still counts as one LIVE connection.
+        private const int TikTokLiveSpanGapSeconds = 60;
+        // Account context and TikTok username the times below belong to; null when nothing is linked.
+        private string tiktokLiveSpanKey;
+        // UTC times of the first and latest connected reply. MinValue means none was seen yet.
+        private DateTime tiktokLiveSpanStart, tiktokLiveSpanSeen;
+        // True while the latest fresh reply said LIVE is connected.
+        private bool tiktokLiveSpanOpen;
         /// <summary>
         /// Returns one user-facing sentence, testing conditions in a fixed priority: missing data
         /// or service, plan block, configuration, link, then connected sub-states matched on
@@ -228,6 +237,7 @@
             bool blocked = currentTikTokStatusAvailable && TikFlag(TikTokPlan(data), "connectionBlocked");
             bool previousConnected = tiktokConnected;
             tiktokConnected = !blocked && TikFlag(data, "connected") && TikFlag(data, "running") && TikFlag(data, "linked");
+            TrackTikTokLiveSpan(account, DateTime.UtcNow);
             // The disconnect notice fires only on a connected-to-disconnected transition that was
             // not caused by a plan block, since the plan dialog covers that case. Reconnecting
             // hides a notice only when the visible one is this TikTok notice.
@@ -270,6 +280,45 @@
             tiktokStatusTimer = new System.Windows.Forms.Timer { Interval = 2000 };
             tiktokStatusTimer.Tick += delegate { PollTikTokStatus(); };
             tiktokStatusTimer.Start(); PollTikTokStatus();
+        }
+        /// <summary>
+        /// Records when LIVE was connected, from fresh replies only, so a short status outage does
+        /// not restart the time. The latest connected reply serves as the end once LIVE drops. A
+        /// different account or username, or an unlinked account, clears the record.
+        /// </summary>
+        private void TrackTikTokLiveSpan(string account, DateTime now) {
+            if (!currentTikTokStatusAvailable) return;
+            string key = TikFlag(currentTikTokStatus, "linked") ? account + "\n" + Convert.ToString(PlanValue(currentTikTokStatus, "username")) : null;
+            if (key != tiktokLiveSpanKey) {
+                tiktokLiveSpanKey = key; tiktokLiveSpanOpen = false;
+                tiktokLiveSpanStart = tiktokLiveSpanSeen = DateTime.MinValue;
+            }
+            if (!tiktokConnected) { tiktokLiveSpanOpen = false; return; }
+            // A longer silence, such as the computer sleeping, starts a new connection time.
+            if (!tiktokLiveSpanOpen || (now - tiktokLiveSpanSeen).TotalSeconds > TikTokLiveSpanGapSeconds) tiktokLiveSpanStart = now;
+            tiktokLiveSpanOpen = true; tiktokLiveSpanSeen = now;
+        }
+        /// <summary>
+        /// Returns the line about the current or last LIVE connection, starting with a line break,
+        /// or an empty string when status is unavailable or no connection was seen.
+        /// </summary>
+        private string TikTokLiveSpanText() {
+            if (!currentTikTokStatusAvailable || tiktokLiveSpanStart == DateTime.MinValue) return "";
+            string start = TikTokLiveClock(tiktokLiveSpanStart);
+            string length = " (" + TikTokLiveLength(tiktokLiveSpanSeen - tiktokLiveSpanStart) + ").";
+            if (tiktokLiveSpanOpen) return "\nConnected since " + start + length;
+            return "\nLast LIVE connection: " + start + " to " + TikTokLiveClock(tiktokLiveSpanSeen) + length;
+        }
+        private static string TikTokLiveClock(DateTime utc) {
+            // The date is added only when the time is not from today.
+            DateTime local = utc.ToLocalTime();
+            return local.ToString(local.Date == DateTime.Now.Date ? "t" : "g");
+        }
+        private static string TikTokLiveLength(TimeSpan span) {
+            // Also covers a negative span, which a system clock set back can cause.
+            if (span.TotalMinutes < 1) return "under 1 min";
+            int hours = (int)span.TotalHours;
+            return (hours > 0 ? hours + " h " : "") + span.Minutes + " min";
         }
         private void StopTikTokStatus() {
             if (tiktokStatusTimer != null) { tiktokStatusTimer.Stop(); tiktokStatusTimer.Dispose(); tiktokStatusTimer = null; }
@@ -364,7 +413,7 @@
                 bool linked = TikFlag(data, "linked");
                 bool configured = TikFlag(data, "configured");
                 bool running = TikFlag(data, "running");
-                details.Text = (linked ? "Signed in as @" + data["username"] + "\n" : "") + TikTokConnectionDescription(data, currentTikTokStatusAvailable) + "\n\nGreen means LIVE is connected; red means disconnected.\nChoose your gift and event effects on the TikTok triggers page.";
+                details.Text = (linked ? "Signed in as @" + data["username"] + "\n" : "") + TikTokConnectionDescription(data, currentTikTokStatusAvailable) + TikTokLiveSpanText() + "\n\nGreen means LIVE is connected; red means disconnected.\nChoose your gift and event effects on the TikTok triggers page.";
                 login.Enabled = !busy;
                 connect.Enabled = !busy && linked && configured && !running;
                 disconnect.Enabled = !busy && running;
